Our death handling for bottles and chests deduplicates by object id, but a claimed id stays claimed until everything is cleared. If the game hands a used id to a new prop before then, that prop's death is ignored, so its loot or content is never paid out. The comment on the claim set already admits this. Claims should be able to end when the prop that made them is gone, or be dropped on purpose. Callers that keep claiming by id alone must behave exactly as they do today until they are moved over.

Today the dedup state is a `HashSet<int>` called `Handled`. `ClaimOnce(objectId)` returns whatever `Handled.Add` returns, so only the first call for an id ever succeeds. The only way to forget anything is `ClearAll`, which the plugin calls, probably on a session or level boundary. The doc comment on the set says it outright: "a reused id would not be claimed again before that." The chest and bottle death patches gate their payout on `ClaimOnce(objectId)`. A prop that inherits an id from one already paid out would hit the early return and never be handled.

The root cause is that a claim records only the number and nothing about what it belonged to. When the first prop is destroyed, the claim has no way to know that its subject is gone. So the fix has to store something that outlives the id's first holder and can tell whether that holder still exists.

In Unity the obvious handle is the object reference itself. A destroyed `UnityEngine.Object` still exists as a managed reference but compares equal to null through Unity's overloaded `==`. I plan to change `Handled` into a `Dictionary<int, UnityEngine.Object>` that maps each id to the owner that claimed it. I will add an overload `ClaimOnce(int objectId, UnityEngine.Object owner)`. It succeeds when the id is absent, or when the stored owner is stale, and it then records the new owner. A stale owner is a reference that is set but that Unity reports as null. The single-argument `ClaimOnce` forwards with a null owner. A real null reference is never stale, so an owner-less claim keeps today's semantics exactly: once claimed, it stays claimed until `ClearAll`. That matters because the existing callers pass only the id, and they must not change behaviour until someone moves them to the owner form.

I considered other approaches. One was a time-based expiry, storing `Time` stamps and letting old claims lapse. It would need a window I can't justify from this code. It could also re-open an id while the original prop is still mid-death and fire a second payout. Another was to have callers always call a release method from a destroy hook. That spreads the correctness burden to every call site, and a missed hook silently brings the bug back. Tying the claim to object lifetime is self-maintaining. I will still add an explicit `Release(int)` that removes the entry, for callers that know exactly when they are done, and it returns whether anything was removed.

For the stale check, I'll put one private helper, `IsStale`, next to `ClearAll`. It reads `!ReferenceEquals(owner, null) && owner == null`. Both parts matter: `ReferenceEquals` separates the "no owner" sentinel from "owner destroyed", and only the overloaded `==` detects destruction. I'll write `UnityEngine.Object` in full everywhere. `using UnityEngine;` is present, and writing it out avoids any confusion with `System.Object` if `using System;` ever appears. I'll add `using System.Collections.Generic;` so the dictionary and a `List<int>` don't need the fully qualified names the old field used.

Stale entries are overwritten on reuse, but ids that are never reused would leave destroyed owners in the map until `ClearAll`. So I'll add `PruneDestroyed()`, which collects the stale keys into a list and removes them, returning how many it dropped. The keys are gathered first because a `Dictionary` can't be modified while it is being enumerated. The plugin can call it whenever convenient, and nothing breaks if it never does.

Consider an example with id 42. Today, if a chest with id 42 dies, `ClaimOnce(42)` returns true. If a later bottle also gets id 42 and dies before `ClearAll`, `ClaimOnce(42)` returns false and the bottle is skipped. With the new lines, `ClaimOnce(42, chest)` returns true. After the chest is destroyed, `ClaimOnce(42, bottle)` sees a set-but-null owner, treats it as stale, stores the bottle and returns true. A duplicate death event for the same live bottle still returns false, because the bottle is not yet destroyed. If the old single-argument form is used for both, the result is true then false, identical to today.

There are a few edge cases. Passing a null owner to the two-argument form behaves as a permanent claim, the same as the single-argument form, which is consistent. Claiming an id whose owner-less claim already exists stays false, whatever owner is passed, so mixing forms never weakens an old claim. `ClearAll` still empties everything. The class and field doc comments currently say claims last until `ClearAll`, and that becomes false for owned claims, so both need rewording. Overload resolution is safe: `ClaimOnce(objectId)` with one argument binds to the unchanged signature.

Tests should pin down four things. An owner-less claim stays exclusive until `ClearAll`. An owned claim is refused while the owner lives and granted again once it is destroyed. `Release` frees an id and reports false for an unknown id. `PruneDestroyed` removes only destroyed owners and leaves both live owners and owner-less claims alone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -60,23 +61,63 @@
   }
 
   /// <summary>
-  /// Remembers which props have already been handled.
+  /// Remembers which props have already been handled, for as long as the handled prop lives.
   /// </summary>
   internal static class CreaturePropDeath {
     /// <summary>
-    /// Keyed by object id; ids stay claimed until ClearAll, so a reused id would not be claimed
-    /// again before that.
+    /// Keyed by object id. A claim made with an owner lasts while that owner exists; once the
+    /// owner is destroyed the id can be claimed again, so a reused id is handled anew. A claim
+    /// made without an owner stays until Release or ClearAll.
     /// </summary>
-    private static readonly System.Collections.Generic.HashSet<int> Handled = new System.Collections.Generic.HashSet<int>();
+    private static readonly Dictionary<int, UnityEngine.Object> Handled = new Dictionary<int, UnityEngine.Object>();
 
     /// <summary>
-    /// True the first time <paramref name="objectId"/> is claimed.
+    /// True the first time <paramref name="objectId"/> is claimed. The claim has no owner and
+    /// lasts until Release or ClearAll.
     /// </summary>
-    public static bool ClaimOnce(int objectId) => Handled.Add(objectId);
+    public static bool ClaimOnce(int objectId) => ClaimOnce(objectId, null);
+
+    /// <summary>
+    /// True when <paramref name="objectId"/> is free: never claimed, released, or claimed for an
+    /// owner that has since been destroyed. The claim then lasts while <paramref name="owner"/>
+    /// exists; a null owner makes it last until Release or ClearAll.
+    /// </summary>
+    public static bool ClaimOnce(int objectId, UnityEngine.Object owner) {
+      if (Handled.TryGetValue(objectId, out var previous) && !IsStale(previous))
+        return false;
+
+      Handled[objectId] = owner;
+      return true;
+    }
+
+    /// <summary>
+    /// Frees <paramref name="objectId"/> so the next claim for it succeeds.
+    /// </summary>
+    public static bool Release(int objectId) => Handled.Remove(objectId);
+
+    /// <summary>
+    /// Drops every claim whose owner has been destroyed, and returns how many were dropped.
+    /// </summary>
+    public static int PruneDestroyed() {
+      var stale = new List<int>();
+      foreach (var pair in Handled)
+        if (IsStale(pair.Value))
+          stale.Add(pair.Key);
+
+      foreach (var objectId in stale)
+        Handled.Remove(objectId);
+
+      return stale.Count;
+    }
 
     /// <summary>
     /// Forgets every claim.
     /// </summary>
     public static void ClearAll() => Handled.Clear();
+
+    // An owner-less claim is stored as a real null and never goes stale; an owner that Unity has
+    // destroyed compares equal to null while the reference itself is still set.
+    private static bool IsStale(UnityEngine.Object owner) =>
+      !ReferenceEquals(owner, null) && owner == null;
   }
 }
